When mobile tracking points are saved, the distance stored with every point is always 0, even though the employee's last position for that day is already looked up. Nobody can total how far an employee travelled. Each saved point should carry the kilometres covered since that employee's previous point on the same calendar day, whether that point is already stored or arrives in the same batch, and in whatever order the points are posted. The first point of a day, and points without a usable position or time, should keep 0. Rows already stored stay as they are.

SaveUserTrackingDataList already does half of this work. For every accepted entry it asks EtGPSData for the employee's latest Longitude and Latitude on the same calendar day, checks strErrorInfo, and then never reads the result. The next statement sets dis_Inkm to 0, and that constant goes into the save request as a Double parameter. So the query costs a round trip per point and the distance is 0 for every point, however far the employee moved.

Reading the two values out of that result and applying a formula looks like the obvious fix, but the query does not pick the right point. It orders by UpdatedAt, which is probably when the row was written, not when the position was taken. A phone that was offline and uploads late would have its point measured from whichever row was written last, possibly one from later in the day. The previous point has to be chosen by VDate, and it must not lie after the point being measured.

The second gap is the batch itself. All rows are collected in lstSetData and written by one SetData call at the end, so while the loop runs, none of the batch's earlier points are in the table. If a day's first five points arrive together, a database lookup finds nothing for any of them and all five stay at 0. The mobile tracking service methods wrap one object in a list, so for them the stored row is what matters, but the method accepts a list and has to be right for a longer one too.

I therefore split the work into stages. First the accepted entries are gathered with their resolved time and converted coordinates. Then FillTrackingDistances groups them by employee and calendar day and walks each group in time order. Only after that does the loop fill missing locations and build the save requests. That loop still runs over the entries in posted order, so the rows reach SetData in the same sequence as today; the time ordering exists only for measuring.

Inside a group, each point has two candidates for its predecessor: the previous point of the batch and the newest stored point at or before its time. The later of the two wins. Suppose a batch holds 09:00 and 09:20 and the table already holds 09:10. The 09:20 point is then measured from the stored 09:10 point, and the 09:00 point does not count that stretch again.

I make the stored lookup inclusive, with VDate <= the point's time, on purpose. If a phone sends the same point twice, the second copy finds the first at the same moment and position and gets 0. A strict comparison would skip the first copy and give the repeat the full leg again, so a daily total would count it twice. Two batch points with the same time keep their posted order, because OrderBy is stable.

For the distance I use the haversine formula with a mean earth radius of 6371 km. A flat approximation would do for short hops, but haversine is only a few lines more and also behaves across the 180 degree meridian. Rounding can push the intermediate value slightly above 1 for nearly opposite points, so I cap it before Math.Asin. The result is rounded to three decimals, which is metres. This is straight-line distance, not road distance, so a winding route reads lower than an odometer would.

Take an employee with no stored points for the day and a batch of latitude 12.00, longitude 77.00 at 09:00, then latitude 12.01, longitude 77.00 at 09:10. Under the present lines both rows carry 0. Under the new ones the first carries 0 and the second 1.112, since a hundredth of a degree of latitude is about 1.112 km. Posting the two in reverse order gives the same value on each point.

The other case I care about is a device with no position fix, which typically sends latitude 0 and longitude 0. Measured naively from 12.00, 77.00, that is more than eight thousand kilometres out, and the same again on the way back. Such a point is still saved exactly as it is now, but it gets 0 and is never used as a predecessor. Coordinates outside the valid ranges are treated the same way. The query applies the same limits, so a bad stored row does not hide the good one before it.

Time needs a similar rule. The present code starts from DBMinimumDate, uses DeviceID as epoch milliseconds when it is filled, and otherwise falls back to TimeStamp. That logic moves unchanged into GetTrackingDate. If the fallback still yields DBMinimumDate, points from quite different days would all land on one artificial day and be measured against each other, so a point without a real time also keeps 0.

I considered loading all of an employee's stored points for the day once per group and merging them in memory. That saves queries for a long batch, but the usual call carries a single point and would then drag the whole day's rows across to use one. A Top 1 lookup per measured point costs no more than today's lookup and keeps the common case light. The date bounds are written in ISO form with the invariant culture, so neither the server's date format nor the host's regional settings can change their meaning.

One limit remains. When a late point falls between two points already stored, its own distance is correct, but the later stored row keeps the distance it was given when it was saved, so that day's sum can be too high or too low. Fixing that would mean rewriting saved rows, which this method does not do, so I note it in the method summary. I also leave stationary GPS jitter alone: zeroing small steps would erase a slow walk that is made of many small steps.

Error handling keeps its shape. A query error still returns the same Error object with the query's message before anything is saved, and an unparsable DeviceID still throws into the existing catch. Both now happen before any reverse geocoding, because times and distances are settled for the whole batch first. If a batch contains both faults, the DeviceID failure is the one reported, even where a query error on an earlier entry would have come back before. Points that are not measured no longer trigger the lookup at all.

Tests should pin the pair above in both posted orders, a single point with an earlier stored row, and a repeat of a stored point giving 0. They should also cover the 09:10 stored row between two batch points, a 0/0 point between two good ones with the last measured from the first, two employees in one batch not affecting each other, and a point just after midnight starting again at 0. It is also worth checking whether any report reads the stored distance and assumes it is always 0; I think that is unlikely.

@@ -4,8 +4,9 @@
  * billing setups, then resolves the existing delivery, branch, order, item and tax code through
  * SQL lookups run by GetMiscData, and fills a voucher with a single detail line. Each failed
  * lookup leaves its reason in strErrorInfo and returns null. SaveUserTrackingDataList turns each
- * tracking entry into a parameterised save request and passes the whole list to SetData in one
- * call. SqlEscape prepares values that are spliced into query text.
+ * tracking entry into a parameterised save request, including the distance from the employee's
+ * previous point of the same day, and passes the whole list to SetData in one call. SqlEscape
+ * prepares values that are spliced into query text.
  */
 using DevExpress.PivotGrid.QueryMode;
 using DevExpress.PivotGrid.QueryMode.Builder;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Mail;
@@ -28,6 +30,39 @@
 {
     internal static partial class FWDataFunctions
     {
+		/// <summary>
+		/// Mean radius of the earth in kilometres, used to measure the way between two GPS points.
+		/// </summary>
+		private const double TrackingEarthRadiusInKm = 6371.0;
+
+		/// <summary>
+		/// A position in degrees and the time at which it was taken.
+		/// </summary>
+		private class UserTrackingPoint
+		{
+			public readonly DateTime VDate;
+			public readonly double Latitude;
+			public readonly double Longitude;
+
+			public UserTrackingPoint(DateTime vDate, double latitude, double longitude)
+			{
+				VDate = vDate;
+				Latitude = latitude;
+				Longitude = longitude;
+			}
+		}
+
+		/// <summary>
+		/// One accepted entry of a tracking batch with its resolved point. DistanceInKm stays 0
+		/// until FillTrackingDistances finds a previous point for it.
+		/// </summary>
+		private class UserTrackingEntry
+		{
+			public LANRERIAWebMobileTrackingData Item;
+			public UserTrackingPoint Point;
+			public double DistanceInKm;
+		}
+
 		/// <summary>
 		/// Doubles each single quote so the value can sit inside a quoted SQL literal, for example
 		/// O'Neil becomes O''Neil; null becomes an empty string, giving the literal ''.
@@ -305,6 +340,10 @@
 		/// Rejects a null or empty list. Entries without a valid employee ID are skipped without
 		/// any error. The remaining entries are gathered and saved together, so a query error or
 		/// exception while building them returns before anything is saved.
+		/// Each row stores the straight-line distance in kilometres from the employee's previous
+		/// point on the same calendar day, taken from the saved points or from this batch. The
+		/// first point of a day and points without a usable position or time store 0. Rows that
+		/// are already saved are not measured again when an older point arrives late.
 		/// </summary>
 		internal static LANRERIAServiceRetObject SaveUserTrackingDataList(List<LANRERIAWebMobileTrackingData> postTemplate)
 		{
@@ -324,7 +363,8 @@
 					return FWUtilityFunction.ReturnWithQuery(retObj);
 				}
 
-				List<SetDataInfo> lstSetData = new List<SetDataInfo>();
+				// The accepted entries are gathered in posted order before anything is measured.
+				List<UserTrackingEntry> lstEntry = new List<UserTrackingEntry>();
 
 				foreach (LANRERIAWebMobileTrackingData item in postTemplate)
 				{
@@ -333,37 +373,26 @@
 						continue;
 					}
 
-					// DeviceID, when present, is taken as milliseconds since the Unix epoch;
-					// 86400000 gives one day past the epoch. A non-numeric value makes
-					// Double.Parse throw, which is caught below and fails the whole batch.
-					DateTime dt_VDate = LANRERIAConvert.DBMinimumDate;
-
-					if (!string.IsNullOrWhiteSpace(item.DeviceID))
+					lstEntry.Add(new UserTrackingEntry
 					{
-						double milliseconds = Double.Parse(item.DeviceID);
-						TimeSpan ts_TimeSpan = TimeSpan.FromMilliseconds(milliseconds);
-						dt_VDate = new DateTime(1970, 1, 1) + ts_TimeSpan;
-					}
-
-					// The TimeStamp string is the fallback when DeviceID is blank.
-					if (dt_VDate == LANRERIAConvert.DBMinimumDate)
-					{
-						dt_VDate = LANRERIAConvert.ToDateTimeFromString(item.TimeStamp);
-					}
-
-					// Looks up the employee's latest GPS point on the same calendar day; a query
-					// error stops the batch.
-					DataSet dr = GetMiscData("Select Top 1 Longitude, Latitude " +
-							" From EtGPSData Where EmpID = '" + item.Emp.id + "' And Year(VDate) = " + dt_VDate.Year +
-							" And Month(VDate) = " + dt_VDate.Month + " And Day(VDate) = " + dt_VDate.Day + " Order By UpdatedAt Desc",
-							apiData.db_name, out strErrorInfo, true);
-					if (!string.IsNullOrWhiteSpace(strErrorInfo))
-					{
-						return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, strErrorInfo));
-					}
-
-					// The distance is stored as 0.
-					double dis_Inkm = 0;
+						Item = item,
+						Point = new UserTrackingPoint(GetTrackingDate(item), LANRERIAConvert.ToDouble(item.Latitude), LANRERIAConvert.ToDouble(item.Longitude))
+					});
+				}
+
+				// The rows of this batch are not in the database yet, so the distances are worked
+				// out over the whole batch; a query error stops it.
+				if (!FillTrackingDistances(apiData, lstEntry, out strErrorInfo))
+				{
+					return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, strErrorInfo));
+				}
+
+				List<SetDataInfo> lstSetData = new List<SetDataInfo>();
+
+				foreach (UserTrackingEntry entry in lstEntry)
+				{
+					LANRERIAWebMobileTrackingData item = entry.Item;
+
 					// A missing location is filled by reverse geocoding the coordinates; if the
 					// lookup does not return OK, the location stays empty.
 					if (string.IsNullOrWhiteSpace(item.Location))
@@ -379,10 +408,10 @@
 					// GUID, and the image is decoded from Base64, where invalid text throws
 					// FormatException and ends in the catch below.
 					lstSetData.Add(new SetDataInfo(DatabaseType.QueryMasterItem, LANRERIASetQuerySubType.SaveMobileGPSData,
-					new QueryParamML[] {new QueryParamML(ParamTypeML.Guid, Guid.NewGuid(), 0), new QueryParamML(ParamTypeML.DateTime, dt_VDate, 0),
+					new QueryParamML[] {new QueryParamML(ParamTypeML.Guid, Guid.NewGuid(), 0), new QueryParamML(ParamTypeML.DateTime, entry.Point.VDate, 0),
 						new QueryParamML(ParamTypeML.String, item.DeviceID, 0),
-						new QueryParamML(ParamTypeML.Double, LANRERIAConvert.ToDouble(item.Longitude), 0),
-						new QueryParamML(ParamTypeML.Double, LANRERIAConvert.ToDouble(item.Latitude), 0),
+						new QueryParamML(ParamTypeML.Double, entry.Point.Longitude, 0),
+						new QueryParamML(ParamTypeML.Double, entry.Point.Latitude, 0),
 						new QueryParamML(ParamTypeML.String, item.Location, 0),
 						new QueryParamML(ParamTypeML.Guid, item.Party.id, 0),
 						new QueryParamML(ParamTypeML.Guid, item.SubParty.id, 0),
@@ -390,7 +419,7 @@
 						new QueryParamML(ParamTypeML.Guid, item.Site.id, 0),
 						new QueryParamML(ParamTypeML.Guid, item.Emp.id, 0),
 						new QueryParamML(ParamTypeML.String, item.Remark, 0),
-						new QueryParamML(ParamTypeML.Double, dis_Inkm, 0),
+						new QueryParamML(ParamTypeML.Double, entry.DistanceInKm, 0),
 						new QueryParamML(ParamTypeML.Blob, Convert.FromBase64String(LANRERIAConvert.ToString(item.ImageData)), 0)}));
 				}
 				// All collected rows are written in one SetData call.
@@ -403,5 +432,140 @@
 				return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "API: SaveUserTrackingDataList: " + ex.Message));
 			}
 		}
+
+		/// <summary>
+		/// Resolves the time of a tracking entry from its DeviceID or, when that is blank, from
+		/// its TimeStamp.
+		/// </summary>
+		private static DateTime GetTrackingDate(LANRERIAWebMobileTrackingData item)
+		{
+			// DeviceID, when present, is taken as milliseconds since the Unix epoch; 86400000
+			// gives one day past the epoch. A non-numeric value makes Double.Parse throw, which
+			// SaveUserTrackingDataList catches and which fails the whole batch.
+			DateTime dt_VDate = LANRERIAConvert.DBMinimumDate;
+
+			if (!string.IsNullOrWhiteSpace(item.DeviceID))
+			{
+				double milliseconds = Double.Parse(item.DeviceID);
+				TimeSpan ts_TimeSpan = TimeSpan.FromMilliseconds(milliseconds);
+				dt_VDate = new DateTime(1970, 1, 1) + ts_TimeSpan;
+			}
+
+			// The TimeStamp string is the fallback when DeviceID is blank.
+			if (dt_VDate == LANRERIAConvert.DBMinimumDate)
+			{
+				dt_VDate = LANRERIAConvert.ToDateTimeFromString(item.TimeStamp);
+			}
+
+			return dt_VDate;
+		}
+
+		/// <summary>
+		/// Sets DistanceInKm of every measurable entry to the way from the employee's previous
+		/// point on the same calendar day. The list itself keeps its order. Returns false with
+		/// strErrorInfo set when a lookup fails.
+		/// </summary>
+		private static bool FillTrackingDistances(APIExtendedData apiData, List<UserTrackingEntry> lstEntry, out string strErrorInfo)
+		{
+			strErrorInfo = string.Empty;
+
+			var lstEmpDay = lstEntry.Where(x => IsMeasurableTrackingPoint(x.Point))
+				.GroupBy(x => new { EmpID = LANRERIAConvert.ToGuid(x.Item.Emp.id), Day = x.Point.VDate.Date });
+
+			foreach (var empDay in lstEmpDay)
+			{
+				UserTrackingPoint previous = null;
+
+				// OrderBy is stable, so points with the same time stay in posted order.
+				foreach (UserTrackingEntry entry in empDay.OrderBy(x => x.Point.VDate))
+				{
+					UserTrackingPoint stored = GetStoredTrackingPoint(apiData, entry, out strErrorInfo);
+					if (!string.IsNullOrWhiteSpace(strErrorInfo))
+					{
+						return false;
+					}
+
+					// A saved point can lie between two points of this batch; the later one of
+					// the two candidates is the real predecessor.
+					if (stored != null && (previous == null || stored.VDate > previous.VDate))
+					{
+						previous = stored;
+					}
+
+					if (previous != null)
+					{
+						entry.DistanceInKm = GetTrackingDistanceInKm(previous, entry.Point);
+					}
+
+					previous = entry.Point;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the employee's newest saved point of the same calendar day that is not later than
+		/// the entry. Returns null when there is none or when strErrorInfo is set.
+		/// </summary>
+		private static UserTrackingPoint GetStoredTrackingPoint(APIExtendedData apiData, UserTrackingEntry entry, out string strErrorInfo)
+		{
+			// A point saved at the very same time is included, so a point that is posted again is
+			// measured from its first copy and adds no distance. The position limits match
+			// IsMeasurableTrackingPoint.
+			DataSet ds = GetMiscData("Select Top 1 VDate, Latitude, Longitude " +
+					" From EtGPSData Where EmpID = '" + entry.Item.Emp.id + "'" +
+					" And VDate >= '" + ToTrackingSqlDate(entry.Point.VDate.Date) + "'" +
+					" And VDate <= '" + ToTrackingSqlDate(entry.Point.VDate) + "'" +
+					" And Latitude Between -90 And 90 And Longitude Between -180 And 180" +
+					" And (Latitude <> 0 Or Longitude <> 0)" +
+					" Order By VDate Desc, UpdatedAt Desc",
+					apiData.db_name, out strErrorInfo, true);
+			if (!string.IsNullOrWhiteSpace(strErrorInfo) || LANRERIAValidateData.IsNotValidDataSet(ds))
+			{
+				return null;
+			}
+
+			DataRow rPoint = ds.Tables[0].Rows[0];
+			return new UserTrackingPoint(Convert.ToDateTime(rPoint["VDate"]),
+					LANRERIAConvert.ToDouble(rPoint["Latitude"]), LANRERIAConvert.ToDouble(rPoint["Longitude"]));
+		}
+
+		/// <summary>
+		/// Formats a time as an ISO literal, which SQL reads alike under every date format setting.
+		/// </summary>
+		private static string ToTrackingSqlDate(DateTime value)
+		{
+			return value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Tells whether a point can be measured: it needs a real time and coordinates in range.
+		/// Latitude 0 with longitude 0 is what a device without a position fix sends.
+		/// </summary>
+		private static bool IsMeasurableTrackingPoint(UserTrackingPoint point)
+		{
+			return point.VDate > LANRERIAConvert.DBMinimumDate
+				&& point.Latitude >= -90 && point.Latitude <= 90
+				&& point.Longitude >= -180 && point.Longitude <= 180
+				&& (point.Latitude != 0 || point.Longitude != 0);
+		}
+
+		/// <summary>
+		/// Great-circle distance by the haversine formula, rounded to metres. For example 0.01
+		/// degrees of latitude give 1.112.
+		/// </summary>
+		private static double GetTrackingDistanceInKm(UserTrackingPoint from, UserTrackingPoint to)
+		{
+			double toRadians = Math.PI / 180;
+			double sinLatitude = Math.Sin((to.Latitude - from.Latitude) * toRadians / 2);
+			double sinLongitude = Math.Sin((to.Longitude - from.Longitude) * toRadians / 2);
+
+			double haversine = sinLatitude * sinLatitude +
+					Math.Cos(from.Latitude * toRadians) * Math.Cos(to.Latitude * toRadians) * sinLongitude * sinLongitude;
+
+			// Rounding can lift the value just above 1, where Asin would return NaN.
+			return Math.Round(2 * TrackingEarthRadiusInKm * Math.Asin(Math.Sqrt(Math.Min(1, haversine))), 3);
+		}
 	}
 }
